The test host that runs the real program gives too little help when a run goes wrong. Its 60-second limit is only checked between steps, so a dialog the test's answer leaves open, or a program that starts slowly or never exits, hangs until the outer 90-second wait ends. That wait reports only "the program did not end" and leaves a thread that can keep the test process alive. An exception escaping one of the program's own handlers is answered like any other dialog, so the test can still pass. The host should fail such runs promptly and say where they stopped and what was on screen.

The host starts Program.Main on its own STA thread and drives it from a WinForms timer that ticks every 100 ms. Each tick first calls AnswerDialogs, then returns early if a step is already running, if the run is exiting, or if MyUtils.queueForm is still null. Only after those checks does it set inStep and compare DateTime.Now with a deadline taken 60 seconds after the thread began. That one comparison is the only place the inner limit is enforced. Outside the thread, Run waits 90 seconds in thread.Join and otherwise throws a TimeoutException with the bare text "the program did not end".

Because of where the comparison sits, it never runs while a modal dialog is open, before the program has started, or after Exit has been chosen. Suppose a test's Answer returns DialogResult.None for some dialog, or a dialog needs something Answer does not give it. The dialog stays modal and visible, AnswerDialogs returns true on every tick, and the tick returns before reaching the deadline. The same happens when the program never creates its queue form, or when Exit is clicked but the message loop never ends. In each case the run lasts the full 90 seconds and the message names neither the step nor the dialog. Because the thread is a foreground thread, the test process may also stay alive after the failure.

There is a second fault in the same handler. The finally block sets inStep to false on every tick, even on a tick that returned early because inStep was already true. A step that clicks a menu item showing a message box runs a nested message loop, and the timer keeps ticking inside it. The first nested tick sees a dialog, returns, and its finally clears inStep while the outer step is still running. Once that dialog is answered and closes, a later nested tick can pass all the checks and start the next step inside the previous one. Steps are written to run one after another, so this breaks the sequence the class documentation promises.

The third gap is in the framework's own error handling. When an exception escapes one of the program's handlers called from the message loop, such as a timer, a BeginInvoke callback or a completion event, WinForms probably shows its ThreadExceptionDialog modally. AnswerDialogs records it in Seen like any other form and answers it with Answer, which by default is OK. The program then carries on, and a test that does not look for that dialog in Seen passes even though the program crashed in a handler. Exceptions thrown directly by a step are already caught by the tick's catch, so this only concerns code the program runs by itself.

I keep the time budget as it is: one limit for the whole run, start to exit, 60 seconds by default. I only make it hold in every phase. A per-step limit would let a long list of steps run far longer than today, which loosens what the host checks. I expose the budget as a public RunTimeout field defaulting to 60 seconds. The outer join waits RunTimeout plus 30 seconds, which is still 90 seconds by default. No test sets the field, so every existing run keeps the same limits.

The deadline check moves to the top of the tick, before AnswerDialogs and before the early returns. That way a dialog left open, a start that never completes and an exit that never ends all hit it. It is guarded by error == null so it throws only once. The existing catch then records the error, sets exiting and calls Application.Exit, which also closes a dialog that Answer left open. Later ticks skip the check, still answer dialogs and return early because exiting is set.

The timeout message should say where the run stopped. I move step, a new tries counter, inStep, exiting and a new started flag out of the thread's lambda into Run. A small local Func builds a phrase from them: "the program did not start" until a tick has seen the queue form, "the program did not end after its Exit" once exiting is set or every step is done, and otherwise "step k of n did not end (tried t times)". Steps are counted from one and tries is reset when a step succeeds. I track started myself instead of testing MyUtils.queueForm directly, because the program may clear that field while it exits, and the message would then wrongly say it never started. Since the phrase is built from these captured values, the join on the test's own thread can use it too.

To that phrase the tick adds what is on screen. A new helper lists every visible form in Application.OpenForms using Describe, so the text matches what tests already read in Seen, or says that no form is open. It runs only in the tick, on the program's thread. Example: three steps, where the second clicks a menu item and the test's Answer returns DialogResult.None for the resulting message box. Today the run fails after 90 seconds with "the program did not end". With the change it fails after 60 seconds with "step 2 of 3 did not end (tried 1 times); open: " followed by the main forms and the message box as Describe renders them.

For the outer join, the TimeoutException gets the same phrase after "the program did not end: ", and any error already recorded is passed as its inner exception instead of being lost. I also mark the thread as a background thread before starting it. A program that never ends then cannot keep the test runner's process alive once Run has thrown. A normal run is unaffected, since Run joins the thread before it returns.

For the inStep fault, each tick keeps a local began flag that it sets only when it takes the step slot itself, and the finally clears inStep only when began is true. A nested tick during a step's dialog still answers the dialog and returns, but it no longer releases the slot. The next step therefore starts only after the outer step has returned. A tick that throws after taking the slot still releases it, as today.

For the error dialog, AnswerDialogs checks each newly seen form with "is ThreadExceptionDialog". It still records the form in Seen first, so Seen keeps every dialog as the class promises. It then sets the result to Cancel to close the dialog and throws an InvalidOperationException saying the program failed. The tick's catch turns that into the run's error, and the program is ended through Application.Exit. The message needs the exception's text, but Describe only knows the message-box field and list views, and adding text boxes or labels to Describe would change the strings that existing tests compare in Seen. So a separate recursive helper collects the Text of the form and all its descendant controls, for this failure message only.

If the framework's error dialog is not the first new dialog in its tick, the throw leaves any later ones unanswered for that tick. The next tick answers them, because AnswerDialogs still runs first even while exiting. If the deadline passes during a nested tick inside a step, the exception is recorded and Application.Exit is called from inside the nested loop. The outer step then returns normally and its own tick releases inStep. With zero steps, the phrase goes straight from "did not start" to "did not end after its Exit", because step is not less than steps.Length.

The class summary says every modal dialog is answered with Answer. That is no longer true for the framework's error dialog, so I update it and also describe the time limit and what a failure reports. The message of an in-run timeout changes from "step N did not end", with N the zero-based step index, to the new wording. Tests probably do not compare that text, since they assert on Seen and on plugin logs.

Tests of the host itself should cover several cases. A dialog whose Answer returns None should fail within RunTimeout, and the message should name the step and the dialog. A run with a lowered RunTimeout whose step never returns true should report how many times that step was tried. A step that opens a message box should not let the following step start before it has returned. An exception thrown from a handler the program runs by itself should fail the run, while still leaving an entry in Seen.

@@ -20,7 +20,11 @@
     /// given steps run one after another on the program's thread, from a timer, once the program
     /// has started; each returns true when it is done (false: try again on the next tick). Then the
     /// program is ended through its own Exit. Every modal dialog (message boxes included) is
-    /// recorded in Seen and answered with Answer, so nothing blocks.
+    /// recorded in Seen and answered with Answer, so nothing blocks; the framework's own error
+    /// dialog (an exception that escaped one of the program's handlers) fails the run instead.
+    /// The whole run, from the start to the end of the program, must take less than RunTimeout,
+    /// whatever is open meanwhile; a run that takes longer fails with where it stood (not started,
+    /// which step and how many tries, or the exit) and every form that was on screen.
     /// </summary>
     public sealed class DropZoneHost : IDisposable
     {
@@ -28,6 +32,8 @@
         public readonly string Root;
         public readonly List<string> Seen = new List<string>();
         public Func<Form, DialogResult> Answer = f => DialogResult.OK;
+        /// <summary>How long one Run may take: the start, every step, the dialogs and the exit.</summary>
+        public TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
         private readonly string printersFile;
         private readonly HashSet<Form> answered = new HashSet<Form>();
 
@@ -156,26 +162,41 @@
             MyUtils.dropFiles = null;
 
             Exception error = null;
+            int step = 0, tries = 0;
+            bool started = false, inStep = false, exiting = false;
+            // Where the run stands, for the message of a run that takes too long.
+            Func<string> where = () =>
+                !started ? "the program did not start"
+                : exiting || step >= steps.Length ? "the program did not end after its Exit"
+                : "step " + (step + 1) + " of " + steps.Length + " did not end (tried " + tries + " times)";
             var thread = new Thread(() =>
             {
                 // The system's language (with LANG=C Mono's is the invariant culture, which has no name).
                 Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                DateTime deadline = DateTime.Now.AddSeconds(60);
-                int step = 0;
-                bool inStep = false, exiting = false;
+                // One budget for the whole run: the start, every step, the dialogs and the exit.
+                DateTime deadline = DateTime.Now + RunTimeout;
                 timer.Tick += (s, e) =>
                 {
+                    bool began = false;
                     try
                     {
+                        // Checked before anything else, so that a dialog left open, a start that does not
+                        // come or an exit that does not end fails too.
+                        if (error == null && DateTime.Now > deadline) throw new TimeoutException(where() + OnScreen());
                         if (AnswerDialogs() || inStep || exiting) return;
                         // Started: MainForm's Load has run (it creates the queue form).
                         if (MyUtils.queueForm == null) return;
-                        inStep = true;
-                        if (DateTime.Now > deadline) throw new TimeoutException("step " + step + " did not end");
+                        started = true;
+                        inStep = began = true;
                         if (step < steps.Length)
                         {
-                            if (steps[step]()) step++;
+                            tries++;
+                            if (steps[step]())
+                            {
+                                step++;
+                                tries = 0;
+                            }
                         }
                         else
                         {
@@ -191,7 +212,9 @@
                     }
                     finally
                     {
-                        inStep = false;
+                        // Only the tick that began a step ends it: a tick run inside the step (while one of
+                        // its dialogs is open) returns early and must not let the next step start meanwhile.
+                        if (began) inStep = false;
                     }
                 };
                 timer.Start();
@@ -206,8 +229,11 @@
                 timer.Dispose();
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // A program that never ends must not keep the test run's process alive after the failure.
+            thread.IsBackground = true;
             thread.Start();
-            if (!thread.Join(TimeSpan.FromSeconds(90))) throw new TimeoutException("the program did not end");
+            if (!thread.Join(RunTimeout + TimeSpan.FromSeconds(30)))
+                throw new TimeoutException("the program did not end: " + where(), error);
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
@@ -219,13 +245,22 @@
             else MyUtils.mainForm.ExitApplication();
         }
 
-        /// <summary>Records and answers every open modal dialog; true when there was one.</summary>
+        /// <summary>
+        /// Records and answers every open modal dialog; true when there was one. The framework's own
+        /// error dialog is recorded and closed, then fails the run with the texts it shows.
+        /// </summary>
         private bool AnswerDialogs()
         {
             List<Form> dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
             foreach (Form f in dialogs.Where(answered.Add))
             {
                 Seen.Add(Describe(f));
+                // An exception escaped one of the program's handlers: the run has failed.
+                if (f is ThreadExceptionDialog)
+                {
+                    f.DialogResult = DialogResult.Cancel;
+                    throw new InvalidOperationException("the program failed: " + string.Join(" | ", Texts(f)));
+                }
                 f.DialogResult = Answer(f);
             }
             return dialogs.Count > 0;
@@ -243,5 +278,21 @@
                     text += " | " + string.Join(" ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(i => i.Text));
             return text;
         }
+
+        /// <summary>What is on screen, for a failure's message: every visible form, described as in Seen.</summary>
+        private static string OnScreen()
+        {
+            List<string> forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(Describe).ToList();
+            return forms.Count == 0 ? "; no form is open" : "; open: " + string.Join("; ", forms);
+        }
+
+        /// <summary>Every text a control and the controls in it show, for a failure's message.</summary>
+        private static IEnumerable<string> Texts(Control control)
+        {
+            if (!string.IsNullOrEmpty(control.Text)) yield return control.Text;
+            foreach (Control child in control.Controls)
+                foreach (string text in Texts(child))
+                    yield return text;
+        }
     }
 }
